Picking an existing table in the indicator panel fills in the two code boxes but leaves the description box untouched, so the user has to retype a description the picked entry already has. Picking an entry should also supply its description, and clearing the pick should take that description away again. A description the user has typed must never be overwritten or erased.

When an entry is picked, the handler writes code_First and code_Second into the two boxes of textBox_TableName and sets SecondReadOnly to true. When the selection goes back to -1, it makes the second part editable again. Neither branch touches textBox_DESCRIPTION, so after a pick the panel shows the code of one table beside an empty or unrelated description. The entry itself is a Selection whose Text probably holds the table's description, so the value is already in memory and needs no further query.

The simplest approach would be to assign se.Text to the description box on every pick and empty the box on index -1. I reject that because it destroys whatever the user has typed. Filling the box only when it is empty is not enough either: after a first pick the box is no longer empty, so a second pick would leave the first table's description beside the second table's code. The panel therefore has to know whether the current text came from a pick. I keep that text in a private field, _FilledDescription, and put the rule in one helper, FillDescription, which both branches call.

The helper replaces the text only if the box is empty or still equals _FilledDescription. Suppose the box is empty and the user picks an entry described as "Net income". Today the box stays empty; with the change it shows "Net income". Picking "Total cost" next replaces that text, and clearing the pick passes an empty string, so the box is empty again. If the user has typed "My table" before picking "Net income", the box keeps "My table" both on the pick and on the later clear, as it does today.

Some details need care. If the user changes a filled description, the next selection change finds a different text, leaves it alone and resets _FilledDescription to an empty string. Without that reset, a user who later typed the earlier description by hand would have it treated as filled text. I also read the value back from the box after assigning it, so that the later comparison still works if the control normalises the text. An entry with an empty description simply empties a previously filled box. Taking the description back on index -1 matters for the new-table path as well, because a leftover description of an existing table would probably be rejected there as a duplicate.

The summary comment on the handler should mention the description, since it explains what index -1 restores. A test should pin down four sequences: a pick with an empty box, a second pick after the first, a clear after a pick, and a pick followed by a clear with typed text in the box. A fifth should change the filled text between two picks and expect the changed text to survive. The code boxes and SecondReadOnly should behave in all of them as they do now.

@@ -21,6 +21,13 @@
         /// When true, Check skips both database uniqueness queries.
         /// </summary>
         private bool _ImportMode = false;
+
+        /// <summary>
+        /// The description last taken over from a picked table, or "" when the text in the
+        /// description box does not come from a pick.
+        /// </summary>
+        private string _FilledDescription = "";
+
         public TableControl()
         {
             InitializeComponent();
@@ -199,7 +206,8 @@
 
         /// <summary>
         /// Index -1 puts back the code saved in OriginalFirstTblName and OriginalSecondTblName and
-        /// makes the second part editable again.
+        /// makes the second part editable again. Picking an entry also fills in its description, and
+        /// index -1 takes that description back. A description typed by the user is kept.
         /// </summary>
         private void buttonEdit_ExitTable_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -209,6 +217,8 @@
                 textBox_TableName.textBox_Second.Text = this.OriginalSecondTblName;
 
                 textBox_TableName.SecondReadOnly = false;
+
+                FillDescription("");
 
             }
             else
@@ -227,11 +237,33 @@
                     textBox_TableName.textBox_Second.Text = code_Second;
 
                     textBox_TableName.SecondReadOnly = true;
+
+                    FillDescription(se.Text);
                 }
 
 
             }
         }
         #endregion
+
+        /// <summary>
+        /// Puts sText into the description box, but only if the box is empty or still holds the
+        /// text that an earlier pick filled in.
+        /// </summary>
+        private void FillDescription(string sText)
+        {
+            string sCurrent = textBox_DESCRIPTION.Text;
+            if (sCurrent == "" || sCurrent == _FilledDescription)
+            {
+                textBox_DESCRIPTION.Text = sText;
+                // Read back, so that the later comparison uses the text as the box holds it.
+                _FilledDescription = textBox_DESCRIPTION.Text;
+            }
+            else
+            {
+                // The text now belongs to the user.
+                _FilledDescription = "";
+            }
+        }
     }
 }
